A thrown rock flies straight through a Wall-tagged servant even when that servant is unbreakable. The contact calls its destroy trigger, but no sound plays and the rock's path does not change, so an indestructible wall gives no cover and looks like a ghost. We want the rock to treat such a wall as solid: bounce off the side it strikes, audibly and with less speed, at most twice, then break apart against the wall on the next hit. Breakable servants, and rocks leaving the play area, should behave as they do now.

The trigger handler does two things when the rock meets a BatServant: it calls DestroyTriger(1), and if isUnbreakable() is false it plays se0033. For an unbreakable servant the second part is skipped and nothing takes its place. The velocity in _powerVec is left alone, so the next movement step carries the rock on through the wall as if it were empty space.

The cause is how the rock moves. MoveProc writes transform.position directly from _powerVec and the contact arrives as a trigger, so the handler itself has to turn the rock. The isUnbreakable() test already separates the two cases, which makes its missing else branch the natural place for the new behaviour. The breakable case keeps its sound and its pass-through.

The simplest answer would be to shatter on the first unbreakable contact. I prefer a short series of bounces, because a heavy rock with gravity reads better when it rebounds, and the player gets a changed threat instead of a vanished one. It has to be bounded, though, or a rock could rattle between two walls for a long time. Two bounces with 0.6 of the speed kept each time, then a break on the third hit, gives a clear end.

Switching to a non-trigger collider with a physics material is another route, but it would hand the motion to the physics engine and bypass _powerVec and _gravity. That changes every throw, including those that never meet a wall. Keeping the hand-written motion and changing only the velocity is much narrower.

A trigger callback hands over no contact normal, so I have to work out which side was struck. I compare the rock's position at the start of the step with the wall's bounds: on each axis, the distance from the centre minus the extent is the gap. The axis with the larger gap is the one on which the two were apart, so that is the side that was hit. This treats walls as upright boxes, which is an approximation for a rotated or round collider but a predictable one.

Rather than negating the velocity, I set its sign so that it points away from the wall's centre on that axis. Negation is fragile when two adjoining walls report contact in the same step, since the second would undo the first. Setting the sign gives the same answer however many times it runs. It also lets a corner work, with one wall turning x and the other turning y.

The count, the loss of speed and the sound must still happen once per step, or a landing across a seam would use up both bounces at once. A flag cleared at the start of each movement step covers that. Only the direction part runs again for a second wall.

Position matters as well as velocity. A slow rock with gravity could turn upward, lose that small speed before it clears the overlap, and sink through without a fresh enter event. So the rock returns to where the step began, normally a spot clear of the wall, and leaves from there. SetStartPosition records that spot too, so a contact before the first movement step cannot throw the rock to a stale position.

Take a rock launched with power 10 at angle 0 and gravity off, so its velocity is (10, 0), and a step of 0.02 s. The wall is centred at x 5 with extents of 0.5, level with the rock, and the rock moves from x 3.4 to 3.6 as contact begins. At present the next step puts it at 3.8 and it keeps going until it passes 15. With the new behaviour the speed becomes 6, the gaps are 1.1 on x and -0.5 on y, the rock goes back to 3.4 with velocity (-6, 0), and the next step puts it at 3.28. A second bounce leaves 3.6, and a third contact breaks it.

For a rock coming down on a wall's top with velocity (3, -20), today's handler leaves that vector untouched. Under the new rule it becomes (1.8, 12), and gravity pulls it back down in the usual way, since the y change after each move is not altered.

The break at the end needs the same debris, sounds and short removal delay as leaving the play area, so that block becomes a shared method taking the debris position. The exit path still passes a point one unit above where the rock left, with the same 0.1 delay and the same hit01 and break00. At a wall I pass the rock's own position without the lift, because there the break happens in view. I also hide the sprite in the wall case, otherwise a whole rock would hang beside its own debris for that 0.1 s.

While the rock waits to be removed, another contact must not produce more debris, so the bounce step returns early once _end is set. The destroy trigger call sits ahead of that and is unaffected. The spin reverses only when the horizontal direction actually changes, so the sprite rolls the way it now travels; until then it stays at -5 degrees per step.

Callers need no change. EnemyActionB05 launches the rock through SetStartPosition with a direction, position, power, angle and gravity mode, and that signature stays. What it will notice is the requested difference in flight. One thing to check is that DestroyTriger tolerates repeated calls on an unbreakable servant, because a rock can now touch the same one up to three times; it probably does, given what unbreakable means.

Tests should pin down the (10, 0) case through both bounces to the break, a landing on a top face, and a landing across two adjoining walls that costs only one bounce. They should also confirm that a breakable servant leaves the velocity untouched, that an exit past 15 still puts debris one unit above the exit point, and that a contact after the break adds no second debris object.

@@ -4,7 +4,8 @@
  * sprite. Steps are skipped while paused or while the director blocks progress. The rock is
  * removed silently if its parent's damage check fails; leaving the play area instead spawns a
  * debris object, plays sounds and destroys it after a short delay. Trigger contacts with a
- * Wall-tagged BatServant call its DestroyTriger.
+ * Wall-tagged BatServant call its DestroyTriger. An unbreakable servant also turns the rock: it
+ * bounces off with reduced speed, and shatters against the wall once its bounces are used up.
  */
 using UnityEngine;
 
@@ -14,10 +15,21 @@
     float _gravity;
     GameObject _spriteBase;
 
+    // Bounces off unbreakable walls before the next such hit shatters the rock.
+    const int BOUNCE_MAX = 2;
+    // Share of the speed kept after a bounce.
+    const float BOUNCE_RATE = 0.6f;
+    int _bounceCount;
+    bool _bouncedThisStep;
+    Vector3 _stepStartPos;
+    // Sprite rotation per step in degrees.
+    float _rockSpin;
+
     private void Awake()
     {
         getDirector();
         _powerVec = new Vector2();
+        _rockSpin = -5.0f;
         // Velocity change per step, i.e. 40 units/s²; with a 0.02 s step, y speed drops by 0.8
         // each step.
         _gravity = -(2.0f * 20.0f * Time.fixedDeltaTime);
@@ -67,19 +79,23 @@
         // Play-area box: x in [-15, 15], y in [-3, 24].
         if (pos.x < -15.0f || pos.x > 15.0f || pos.y < -3.0f || pos.y > 24.0f)
         {
-            _end = true;
-            _destroyTime = 0.1f;
-            //落石の残り（壊れたような表現に）
-            GameObject ds_rock = GameObject.Instantiate(_director.GetEnemyObject(11));
-            Vector3 t_pos = ds_rock.transform.position;
-            t_pos = pos;
             // Debris appears one unit above the exit point.
-            t_pos.y += 1.0f;
-            ds_rock.transform.position = t_pos;
-            //爆発音
-            SoundManager.Instance.PlaySe("hit01");
-            SoundManager.Instance.PlaySe("break00");
-        }
+            pos.y += 1.0f;
+            Shatter(pos);
+        }
+    }
+
+    // Ends the flight: leaves debris at the given position and removes the rock shortly after.
+    void Shatter(Vector3 z_pos)
+    {
+        _end = true;
+        _destroyTime = 0.1f;
+        //落石の残り（壊れたような表現に）
+        GameObject ds_rock = GameObject.Instantiate(_director.GetEnemyObject(11));
+        ds_rock.transform.position = z_pos;
+        //爆発音
+        SoundManager.Instance.PlaySe("hit01");
+        SoundManager.Instance.PlaySe("break00");
     }
 
     public void SetStartPosition(float z_dir,float z_x,float z_y,float z_power, float z_angle, bool z_gravityOn)
@@ -94,6 +110,7 @@
         tpos.x = z_x;
         tpos.y = z_y;
         transform.position = tpos;
+        _stepStartPos = tpos;
         Vector3 scale = transform.localScale;
         // The direction becomes the x scale, so -1 mirrors the sprite.
         scale.x = _direction;
@@ -107,12 +124,60 @@
     public void MoveProc()
     {
         Vector3 pos = transform.position;
+        // A bounce puts the rock back here, clear of the wall.
+        _stepStartPos = pos;
+        _bouncedThisStep = false;
         pos.x += _powerVec.x * Time.fixedDeltaTime;
         pos.y += _powerVec.y * Time.fixedDeltaTime;
         transform.position = pos;
         // Gravity is applied after moving, so it first affects the next step.
         _powerVec.y += _gravity;
-        _spriteBase.transform.Rotate(new Vector3(0.0f, 0.0f, -5.0f));
+        _spriteBase.transform.Rotate(new Vector3(0.0f, 0.0f, _rockSpin));
+    }
+
+    // Turns the rock away from an unbreakable wall, or shatters it when no bounce is left.
+    void BounceProc(Collider2D z_wall)
+    {
+        // Already shattered and only waiting to be removed.
+        if (_end)
+        {
+            return;
+        }
+
+        // Several walls touched in one step cost a single bounce.
+        if (!_bouncedThisStep)
+        {
+            if (_bounceCount >= BOUNCE_MAX)
+            {
+                _spriteBase.SetActive(false);
+                Shatter(_stepStartPos);
+                return;
+            }
+            _bouncedThisStep = true;
+            _bounceCount++;
+            _powerVec *= BOUNCE_RATE;
+            SoundManager.Instance.PlaySe("hit01");
+        }
+        transform.position = _stepStartPos;
+
+        // The axis with the larger gap before contact is the side that was struck.
+        Bounds box = z_wall.bounds;
+        Vector3 diff = _stepStartPos - box.center;
+        float gap_x = Mathf.Abs(diff.x) - box.extents.x;
+        float gap_y = Mathf.Abs(diff.y) - box.extents.y;
+        if (gap_x > gap_y)
+        {
+            float out_x = Mathf.Sign(diff.x) * Mathf.Abs(_powerVec.x);
+            if (out_x != _powerVec.x)
+            {
+                _powerVec.x = out_x;
+                _rockSpin = -_rockSpin;
+            }
+        }
+        else
+        {
+            _powerVec.y = Mathf.Sign(diff.y) * Mathf.Abs(_powerVec.y);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -127,11 +192,15 @@
             if (e != null)
             {
                 e.DestroyTriger(1);
-                // The sound plays only for breakable targets.
+                // This sound plays only for breakable targets; the others turn the rock.
                 if (e.isUnbreakable() == false)
                 {
                     SoundManager.Instance.PlaySe("se0033");
                 }
+                else
+                {
+                    BounceProc(collision);
+                }
             }
         }
     }
